A client that waits for the host's action point info waits forever when the host stays connected but never answers. Let callers optionally limit how long that wait may last, reporting failure when the limit passes. Callers that give no limit must behave as today.

WaitUntilRecvActionPointInfo loops once per frame and re-sends its request whenever more than 2 seconds of unscaled time have passed. It leaves the loop only when LastSearchResult becomes Create or IsValidActionPointInfo turns false. Neither happens if the host stays healthy from a network point of view but never delivers usable data, so the coroutine keeps asking without end and success is never set. Whoever yields on it has no way to say how long is too long.

I add an optional timeoutSec parameter, with 0 or less meaning no limit, so a call passing only success keeps its current meaning. The limit belongs inside this coroutine because the result is computed here: success is set from validity alone, and on a timeout the connection is still valid. Merely adding a time condition to the while clause would therefore report true for data that never came. The timeout branch has to set false itself and leave. I measure with Time.unscaledTime, the clock the retry already uses, so a changed time scale does not stretch the limit.

Take a host that stays valid and silent. With the present lines, the wait is still running after 10 seconds, and after 100. With timeoutSec at 10f, the first frame on which at least 10 seconds have elapsed sets success to false and ends the coroutine. With 1f, exactly one request goes out before the wait gives up, since the retry needs more than 2 seconds. With the default 0f, the new condition is false at its first comparison and the loop runs as before.

If the info arrives on the very frame the limit is reached, it should count as received, so the timeout branch also requires LastSearchResult to differ from Create. An answer that comes in after the timeout is probably still applied by its own handler, so a caller that gives up should bear that in mind. Tests should pin down the silent host with and without a limit, arrival on the limit frame, and a host change before the limit, which still ends in failure through the validity check.

@@ -726,24 +726,36 @@
 	/// <summary>
 	/// アクションポイント情報を受け取るまで待つ
 	/// </summary>
+	/// <param name="success">Receives true when the wait ended successfully.</param>
+	/// <param name="timeoutSec">Longest wait in unscaled seconds; 0 or less waits without a
+	/// limit.</param>
 	/// <returns>同期が成功したかどうか</returns>
-	public IEnumerator WaitUntilRecvActionPointInfo(Ref<bool> success) {
+	public IEnumerator WaitUntilRecvActionPointInfo(Ref<bool> success, float timeoutSec = 0f) {
+		var startTime = Time.unscaledTime;
 		// The host id is captured at the start; a host change during the wait ends it as a
 		// failure.
 		var hostId = AlneTec.NormerelNetwork.host.ID;
 		// Starting at -100 makes the first loop pass send the request immediately.
 		var lastTime = -100f;
 		// Re-sends the request every 2 seconds of unscaled time, one check per frame, until the
-		// info arrives or it becomes invalid.
+		// info arrives, it becomes invalid or the time limit passes.
 		do {
 			if((Time.unscaledTime - lastTime) > 2f) {
 				this.SendRequestActionPointInfo();
 				lastTime = Time.unscaledTime;
 			}
 			yield return null;
+			// The connection can still be valid at the time limit, so failure is set explicitly.
+			// Info that arrived on this same frame still counts as received.
+			if(timeoutSec > 0f
+				&& (Time.unscaledTime - startTime) >= timeoutSec
+				&& SingletonBehaviour<ActionPointManager>.Instance.LastSearchResult != ActionPointManager.SearchResult.Create) {
+				success.Set(false);
+				yield break;
+			}
 		} while(SingletonBehaviour<ActionPointManager>.Instance.LastSearchResult != ActionPointManager.SearchResult.Create
 			&& this.IsValidActionPointInfo(hostId));
-		// Success is decided solely by validity at exit, not by the reason the loop stopped.
+		// Unless the time limit passed, success is decided solely by validity at exit.
 		success.Set(this.IsValidActionPointInfo(hostId));
 	}
 
